The handle position of a stock valve is stored in millimetres, but it can only be read or set in whatever length unit is current. Code that needs plain millimetres has to undo the conversion itself, and gets a wrong position if it forgets. Add a HandlePosition_mm property that reads and writes the stored value directly, whatever length unit is selected. HandlePosition must behave as it does today.

The column behind mcolHandlePosition_mm always holds millimetres, as the comment on the field says, and the public HandlePosition property converts to and from the current length unit. The setter divides the incoming value by the factor that GEN_LengthUnits.ConversionFactors gives for mLengthConversionUnit. That suits code showing the position to a user. It is awkward for code that works in millimetres, because the meaning of the number it passes depends on a setting it may have no interest in.

With a factor of 0.1, setting HandlePosition to 25 stores 250. If a caller already has 250 millimetres and assigns that to HandlePosition, the column receives 2500, ten times too much, and nothing complains. To get it right, the caller must first multiply by the same factor, only for the setter to divide it out again, and those two floating-point steps can disturb the last digits for less convenient factors. With HandlePosition_mm, assigning 250 stores 250 and reading it returns 250, whether the factor is 0.1 or 1.

I prefer a separate property to asking callers to switch the length unit around each access. Switching changes state on the whole instance, so any other converted length read in the meantime would probably change too, and the old unit would have to be restored even after an exception. I also leave HandlePosition alone, since its unit-dependent result is what display code probably relies on. The _mm suffix matches the column's own name, so the unit is plain wherever the property is used. The neighbouring properties are virtual, so this one is as well.

The new setter keeps the rejection of NaN and infinity, with the same message HandlePosition uses, because a bad number is just as harmful when it arrives unconverted. It drops the check for a zero conversion factor on purpose: no factor takes part, so a missing one is no reason to refuse. HandlePosition still throws "_mm Conversion factor not set." in that situation. The getter casts the column value straight to double, so an empty column needs the same care from callers as a direct cast elsewhere; how GetColumnValue treats a null still has to be checked. I see no need for another ordinal property, since the column is the same one. The comment on the field should mention the second way in, otherwise it suggests that every public access is converted.

A test should select a length unit whose factor is not 1, set HandlePosition_mm to 250, and expect 250 back from it and 250 times the factor from HandlePosition. It should then set HandlePosition and check that HandlePosition_mm gives that value divided by the factor. Changing the unit between a write and a read must leave the millimetre value untouched, and NaN and both infinities must throw without altering the row.

@@ -28,7 +28,8 @@
 		private int mcolSKEY;
 		/// <summary>
 		/// The stored column is always in millimetres. The public HandlePosition property converts
-		/// to and from the current length unit.
+		/// to and from the current length unit. The public HandlePosition_mm property reads and
+		/// writes the stored value with no conversion.
 		/// </summary>
 		private int mcolHandlePosition_mm;
 		/// <summary>
@@ -547,6 +548,28 @@
 		}
 
 		/// <summary>
+		/// The HandlePosition in millimetres, exactly as it is stored. Unlike HandlePosition, it
+		/// does not depend on the current length unit.
+		/// </summary>
+		public virtual double HandlePosition_mm
+		{
+			get
+			{
+				// No conversion factor is involved, so there is none to check. For example, 250
+				// stored reads as 250 in every length unit.
+				return (double) GetColumnValue(mcolHandlePosition_mm);
+			}
+			set
+			{
+				// NaN and infinity are rejected here too, so neither can reach the column by
+				// skipping the conversion.
+				if(Double.IsNaN(value) || Double.IsInfinity(value))
+					throw new Exception("Value passed into column is NaN!");
+				SetColumnValue(mcolHandlePosition_mm, value);
+			}
+		}
+
+		/// <summary>
 		/// Gets the ordinal for the HandlePosition column
 		/// </summary>
 		public virtual int colHandlePosition
